With --verbose on, a sub-agent's final reply is still cut to 200 characters, and nothing else shows the rest. Verbose runs should show long replies in full, up to a sensible limit. Truncated text in a verbose run should also stop advising the user to pass --verbose.

OnDone prints a sub-agent's final text as one grey line, and anything over 200 characters becomes the first 200 plus "…". The verbose setting plays no part in that, although both the one-shot run and the chat session hand settings.Verbose to the renderer. Someone who asks for more detail therefore loses most of a long sub-agent answer, and that is often the very text they want to check.

I want verbose runs to print the agent's name on its own line and the reply beneath it, indented line by line. Simply raising the 200 limit on the existing line would be smaller, but a reply with several paragraphs would then run on from the name with its later lines at column 0. I keep a ceiling of 4000 characters by going through Trim, so a runaway reply cannot fill the terminal. Replies of 200 characters or fewer lose nothing today, so they keep the one-line form in both modes.

Trim itself needs attention, because its tail always reads "(truncated; pass --verbose for more)". That is wrong advice for someone who has already passed the flag, and the new output would repeat it. Making Trim an instance method lets it read _verbose and end with a plain "(truncated)" in that case. Its other verbose callers, probably reasoning text and tool results, get the corrected tail too; non-verbose wording stays.

Take a 300-character reply on a single line. Today it prints 200 characters and "…" in either mode; afterwards a verbose run prints all 300 under the name, while a normal run is unchanged. A 5000-character reply in a verbose run goes from 200 characters to 4000, followed by "… (truncated)". A test should pin the 200 and 201 boundary in verbose mode, a reply containing square brackets, since each line is escaped separately, one with Windows line endings, and both forms of the truncation tail.

@@ -249,7 +249,16 @@
         var text = e.FinalText;
         // A blank sub-agent reply prints nothing, though the spinner has already stopped.
         if (string.IsNullOrWhiteSpace(text)) return;
-        // A sub-agent's reply is cut to 200 chars plus "…" to fit one log line.
+        // Verbose runs show a long reply below the agent's name, indented, instead of cutting it to one line.
+        if (_verbose && text.Length > 200)
+        {
+            EnsureOwnLine();
+            AnsiConsole.MarkupLine($"[grey]  ↳ @{Markup.Escape(e.AgentName)}:[/]");
+            foreach (var line in Trim(text.Trim(), 4000).Split('\n'))
+                AnsiConsole.MarkupLine("[grey]    " + Markup.Escape(line.TrimEnd('\r')) + "[/]");
+            return;
+        }
+        // Otherwise a sub-agent's reply is cut to 200 chars plus "…" to fit one log line.
         var shortened = text.Length > 200 ? text[..200] + "…" : text;
         EnsureOwnLine();
         AnsiConsole.MarkupLine($"[grey]  ↳ @{Markup.Escape(e.AgentName)}: {Markup.Escape(shortened)}[/]");
@@ -390,11 +399,13 @@
         _spinner = Spinner.Start("thinking");
     }
 
-    private static string Trim(string text, int max)
+    /// <summary>Cuts text to max chars and says so; only a run without <b>--verbose</b> is told to pass it for more.</summary>
+    private string Trim(string text, int max)
     {
         text = text.TrimEnd();
         // Trailing whitespace is dropped before measuring, so it never pushes a result over max.
-        return text.Length <= max ? text : text[..max] + "\n… (truncated; pass --verbose for more)";
+        if (text.Length <= max) return text;
+        return text[..max] + (_verbose ? "\n… (truncated)" : "\n… (truncated; pass --verbose for more)");
     }
 
     /// <summary>Clock-style duration: "12 ms" under a second, otherwise seconds (one decimal), and minutes past a minute.</summary>
